The charge event panel lists its reward rows in whatever order the event's items are stored, while the new badge lights up as soon as any one item has status 1. In a long event the row that caused the badge can sit far down the list, so the player opens the panel and has to hunt for it. Rows for items with status 1 should come first, with all others after them, and inside each group the present order should stay. The order must be right again after every refresh. When the badge shows must not change.

The panel fills its list in SetSlot. That method clears the scroll list, walks info._dicItemList with an enumerator, and for each pair adds one UIEventSlotChargeEvent and binds it to the event code and the pair's key. Only the key is used. The value, an EventItemInfo that carries _status, is ignored at this point, so the rows appear exactly in the order the dictionary hands them out.

NeedNewBadge walks the same kind of pairs and returns true at the first item whose _status equals 1. So the class already knows which items deserve attention, but it only uses that knowledge for a yes or no answer. The badge tells the player that something is waiting, and the list then gives no help in finding it. That gap between the two methods is what I want to close.

Suppose the enumerator yields product codes 11, 12, 13 and 14 with statuses 0, 2, 1 and 1. NeedNewBadge answers true because of 13. The present loop adds rows 11, 12, 13, 14, so the first row that matters is third. With the new ordering the list is bound as 13, 14, 11, 12, and the badge answer is still true. If 13 later moves to status 2 and the panel is refreshed, the present loop gives 11, 12, 13, 14 again, while the new one gives 14, 11, 12, 13.

The ordering belongs in a small step between reading the dictionary and adding rows. GetOrderedProductCodes takes the items, puts the codes of badge items in one list and all remaining codes in a second, then appends the second to the first. SetSlot just loops over the result and does what it did before for each code: one AddItem, one SetData with the event code and the product code. Every key lands in exactly one of the two lists, so no row can be lost or shown twice.

The obvious alternative is List.Sort with a comparison on status. I don't want it, because List.Sort is not stable: items with equal rank could swap places, and rows that nobody asked to move would shift. Sorting by product code as a tie-break would make it deterministic, but that imposes a new order inside each group, which goes beyond the need. Splitting in one pass keeps the dictionary's order in both groups and needs no comparison function at all.

Another option is to walk the dictionary twice in SetSlot, adding badge rows on the first walk and the others on the second. It would work, but it duplicates the loop body and mixes the ordering rule with the row creation. Changing the order of the dictionary itself is worse, since it belongs to the event data and other screens probably read it. Building a separate list of codes leaves that data alone and costs two short lists per fill, which is small next to creating the rows.

The rule for what counts as a badge item has to live in one place. If SetSlot had its own comparison with 1 next to the one in NeedNewBadge, the two could drift apart, and then the badge would point at rows that are not at the top. So I give the value a name, BadgeStatus, and put the comparison in IsBadgeItem, which both paths call. The condition in NeedNewBadge keeps its meaning: a status of 1 returns true and any other value moves on to the next item.

I deliberately treat all other statuses alike. The code here only gives meaning to 1, and I would be guessing if I ranked, say, 0 ahead of 2. If no item has status 1, the first list is empty and the result is the dictionary order, the same as today. If all items have it, the second list is empty and the order is again unchanged. An empty dictionary gives an empty list and no rows. Filling the list now reads _status from each value, which it did not do before, but NeedNewBadge already reads it from the same entries without any check, so this relies on nothing new about the data.

Refreshing needs no extra state. The order is computed from the current statuses each time SetSlot runs, right after the list is cleared, so a row whose item leaves status 1 drops back into its ordinary place on the next fill. That movement is a visible change and an intended one. I am assuming that UIScrollListEx lays rows out in the order AddItem is called, which is probably so given that the present loop relies on nothing else, but it should be checked on the prefab. UIEventPackage creates the panel through Create with a parent and an event code, and that call is unaffected.

A test should pin the order for a mixed set like the one above, and for sets where none or all items have status 1, checking that the row count equals the item count each time. It should then change one status, refresh, and confirm the new order without duplicates. It is also worth asserting that whenever NeedNewBadge is true the first row belongs to an item with status 1, since that link is the whole point. The comments that describe the fill need to mention the ordering too, so the next reader does not take the two groups for an accident.

@@ -2,8 +2,10 @@
  * Panel that lists one row per reward item of a package event; each row is a
  * UIEventSlotChargeEvent bound to the event code and that item's product code. Create loads the
  * prefab by resource key, adds this component and calls Setup, which parents and places the panel,
- * stores the code and fills the list. Refresh refills it, and NeedNewBadge reports whether any
- * item has status 1.
+ * stores the code and fills the list. Rows whose item raises the new badge come first, the others
+ * follow, and both groups keep the order of the event's item dictionary. Refresh refills the list
+ * and works the order out again. NeedNewBadge reports whether any item has status 1, which is the
+ * same condition that moves a row to the front.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class UIEventChargeEvent : UIContainerRoot, INewBadgeChecker
 {
 	private UIScrollListEx _scr;
+
+	// Item status that raises the new badge and puts the item's row at the top of the list.
+	private const int BadgeStatus = 1;
 
 	private int _eventCode;
 
@@ -44,7 +49,8 @@
 	private void SetSlot()
 	{
 		// Missing event info or a missing list leaves the existing rows untouched. Otherwise the
-		// list is cleared first, so repeated refreshes never duplicate rows.
+		// list is cleared first, so repeated refreshes never duplicate rows. The order is taken from
+		// the current statuses on every fill, so a row can move when its item's status changes.
 		EventInfo info = SingletonGameObjectBase<EventManager>.Instance._listPackage.GetInfo(this._eventCode);
 		if (info == null)
 		{
@@ -55,17 +61,45 @@
 			return;
 		}
 		this._scr.ClearList(true);
-		Dictionary<int, EventItemInfo>.Enumerator enumerator = info._dicItemList.GetEnumerator();
-		while (enumerator.MoveNext())
+		List<int> productCodes = GetOrderedProductCodes(info._dicItemList);
+		for (int i = 0; i < productCodes.Count; i++)
 		{
-			KeyValuePair<int, EventItemInfo> current = enumerator.Current;
 			UIEventSlotChargeEvent slot = this._scr.AddItem<UIEventSlotChargeEvent>();
-			slot.SetData(this._eventCode, current.Key);
+			slot.SetData(this._eventCode, productCodes[i]);
 		}
 	}
 
 	protected void OnEnable()
 	{
+	}
+
+	// Returns every product code once: badge items first, then the others. The split is done in one
+	// pass instead of with List.Sort, which is not stable and could shuffle rows within a group.
+	private static List<int> GetOrderedProductCodes(Dictionary<int, EventItemInfo> items)
+	{
+		List<int> ordered = new List<int>(items.Count);
+		List<int> others = new List<int>();
+		Dictionary<int, EventItemInfo>.Enumerator enumerator = items.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			KeyValuePair<int, EventItemInfo> current = enumerator.Current;
+			if (IsBadgeItem(current.Value))
+			{
+				ordered.Add(current.Key);
+			}
+			else
+			{
+				others.Add(current.Key);
+			}
+		}
+		ordered.AddRange(others);
+		return ordered;
+	}
+
+	// Shared by the row order and NeedNewBadge, so the badge always points at the top rows.
+	private static bool IsBadgeItem(EventItemInfo item)
+	{
+		return item._status == BadgeStatus;
 	}
 
 	public void Setup(Transform parent, int EventCode)
@@ -86,7 +120,7 @@
 		while (enumerator.MoveNext())
 		{
 			KeyValuePair<int, EventItemInfo> current = enumerator.Current;
-			if (current.Value._status == 1)
+			if (IsBadgeItem(current.Value))
 			{
 				return true;
 			}
